The sample list forgets what the user was searching for. After an item is started or finished through a swipe action, the list reloads and the search bar is emptied, so the user has to type or scan the code again. When the page reappears, the full list comes back even if the search bar still holds text. A scanned barcode lands in the search bar but does not filter until the search button is pressed. Whatever the search bar shows should always match the list, across reloads and scans. That matters most when working through several items from one order.

Today the page keeps two views of the same data. GetSampList is the full copy from the last load, and DataList.ItemsSource is what the user sees. The search button handler builds a filtered list from GetSampList when the bar has text. TextChanged restores the full list only when the bar is cleared. Nothing else ever applies the search text. Each swipe handler that succeeds calls GetSampleList, sets ItemsSource and GetSampList to the new data, and then sets SearchSample.Text to an empty string. The comment there says so on purpose: clearing the text makes TextChanged show the new full list. So a search is deliberately thrown away after every update.

OnAppearing has the same problem from the other side. On success it sets ItemsSource to the full sample.Data. It only copies GetSearchBarcode into the bar, and it never filters. There are two visible symptoms. First, returning from the approved-items modal shows the full list under a search bar that still holds the old text. Second, returning from the barcode page shows the scanned code in the bar next to an unfiltered list. The barcode page holds a reference to this page and writes the scan result into GetSearchBarcode. It probably closes itself afterwards, and this page's OnAppearing then picks the value up. GetSearchBarcode is also never cleared, so every later appearance of the page pushes the same old scan back into the bar, even after the user has cleared it.

The root cause is that the filtering rule lives only inside SearchSample_SearchButtonPressed, and each reload path sets ItemsSource by itself. My fix is to have one place that turns GetSampList plus the current search text into ItemsSource, and one place that reloads from the service. Every path then goes through those two. I add a private ApplySearchFilter that reads SearchSample.Text. It shows GetSampList when the text is empty. Otherwise it shows the same Where filter as today: SampleCode or OrderNo contains the text as a case-sensitive substring. I also add a private async ReloadSampleList that returns Task<bool>. It calls GetSampleList(UserId, false). On success it replaces GetSampList, calls ApplySearchFilter and returns true. On failure it shows the "Hata" alert with sample.ErrorMessage, pops the page and returns false, the same error path each handler has today. The Task return type needs System.Threading.Tasks, so that using directive joins the others.

I keep the filter expression character for character. That includes case sensitivity and the reliance on both codes being non-null, because this task is about when the filter runs, not about how it matches. Changing the matching rule at the same time would be a second, separate decision. The search button handler becomes a single call to ApplySearchFilter, which does exactly what its body did before. TextChanged already restores the full list when the bar is emptied, and that still holds, so I leave it alone.

The three swipe reload blocks each collapse to await ReloadSampleList(). The SearchSample.Text = "" lines go away, because keeping the search is the point of the task. The comment in the first branch of ItemEndList_Clicked explains why GetSampList is replaced before the text is cleared. That comment becomes false, so it goes with the block. The confirmation prompt, the status codes 1, 2 and 3, the success texts, the "Hata" alert on a failed update, and the loading indicator handling at the end of each handler all stay as they are.

I considered keeping SearchSample.Text = "" and re-setting the text afterwards to force a refresh through the handlers. That would fire TextChanged twice and depends on event ordering. I also considered calling SearchSample_SearchButtonPressed(null, null) from the reload paths. That reads like a fake user action and ties the reload to an event handler's signature. A plain private method is clearer. It also means the filter rule is written down in exactly one place, which the three reload paths and OnAppearing otherwise tempt me to copy again.

OnAppearing changes order. It first checks whether GetSearchBarcode holds text. If so, it moves the value into SearchSample.Text and sets GetSearchBarcode to null, so the scan is used once. Then it loads the user, sets UserId and calls ReloadSampleList, which applies whatever the bar now holds. The bar is filled before the load, so the scanned code filters the fresh list directly, and nothing has to re-filter afterwards. Setting a non-empty text fires TextChanged, but that handler only acts on empty text, so it does nothing here. Focus is given to the search bar only when the text came from a barcode, matching today's condition, and only when the load succeeded.

That last point fixes a small oddity the old doc comment admitted to. After a failed load, the page was popped and the code still went on to touch the search bar. Now a failed load skips the focus. The loading indicator is still hidden at the end either way, as before. I update the method's summary to describe the new order, the consumption of GetSearchBarcode and the failure behaviour.

The only change a caller can notice is GetSearchBarcode. Its setter stays the same, so the barcode page's assignment compiles and still results in the code appearing in the search bar. But the property now reads back as null after the page has appeared. Its doc comment currently says setting the text does not filter, so I rewrite it to say the value filters the list on the next appearance and is then cleared. MainPage constructs the page with no arguments as before. The file header describing the swipe reloads also says they clear the search text, so I correct it too.

For example, take a list with two items. Item A has SampleCode "S-123" and OrderNo "O-9". Item B has SampleCode "S-456" and OrderNo "O-12". The user types "45" and presses search, and the list shows only B, in both the old and new code. The user then swipes B to start it. Under the present lines, the update succeeds, the list reloads, the bar is emptied and both A and B are shown. Under the new lines, the bar still reads "45" and the list shows only B, now with its new ActualDate from the reload.

A second example starts with the user scanning "S-123" on the barcode page. Under the present lines, the bar reads "S-123" with focus, but the list shows both A and B until the search button is pressed. Later, if the user clears the bar, opens the approved-items modal and closes it, "S-123" reappears in the bar. Under the new lines, the list shows only A right after the scan. GetSearchBarcode is then null, so the later return from the modal leaves the bar empty and shows the full list.

There are a few edge cases. If a reload returns items that no longer match the search, for instance because the server drops finished items, the filtered list can become empty while the bar still shows text. That is consistent with the bar, and clearing the bar brings everything back through TextChanged. If the user typed text but never pressed search, the next reload now applies it. I consider that right, since the bar and the list should agree. An empty search after a reload shows the full new list, which is the same outcome as today.

A test should pin down three things. A successful start or finish keeps SearchSample.Text and shows only matching items from the reloaded data. A GetSearchBarcode value filters the list on appearance and is null afterwards. A failed reload still shows the error alert and pops the page, without focusing the search bar.

@@ -3,14 +3,15 @@
  * items as started or finished through swipe actions. OnAppearing loads the list from
  * ManageService for the default user and keeps a full copy in GetSampList. The search handlers
  * filter from that copy without calling the service again. After each successful update, the swipe
- * handlers reload the list from the service, replace both the displayed source and the copy, and
- * clear the search text.
+ * handlers reload the list from the service, replace the copy, and show it filtered by whatever
+ * text the search bar still holds, so an active search is kept across updates.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,8 +32,8 @@
         /// </summary>
         public List<SampleList> GetSampList { get; set; } = new List<SampleList>();
         /// <summary>
-        /// When this holds text, OnAppearing puts it into the search bar. Setting the text does not
-        /// filter the list, because filtering happens only when the search button is pressed.
+        /// When this holds text, OnAppearing puts it into the search bar, filters the freshly loaded
+        /// list by it and then clears this property, so each scanned barcode is applied once.
         /// </summary>
         public string GetSearchBarcode { get; set; }
         public PlmOrderCheckPage()
@@ -40,51 +41,74 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The list is fetched again every time the page appears, which resets the display to the
-        /// full list. On a failed load the error is shown and the page is popped, but the rest of
-        /// this method still runs.
+        /// The list is fetched again every time the page appears. A barcode handed over in
+        /// GetSearchBarcode is moved into the search bar first and then cleared, and whatever text
+        /// the search bar holds is applied to the fresh list, so the display matches the search
+        /// bar. On a failed load the error is shown, the page is popped and the search bar is not
+        /// focused.
         /// </summary>
         protected override async void OnAppearing()
         {
             loadings.IsVisible = true;
+            bool fromBarcode = !string.IsNullOrEmpty(GetSearchBarcode);
+            if (fromBarcode)
+            {
+                SearchSample.Text = GetSearchBarcode;
+                GetSearchBarcode = null;
+            }
             var user = await App.Database.GetDefaultUser();
             UserId = user.DefultID;
-            SampleListResult sample = await _service.GetSampleList(user.DefultID, false);
-            if (sample.IsSuccess)
-            {
-                DataList.ItemsSource = sample.Data;
-                GetSampList = sample.Data;
-            }
-            else
+            bool loaded = await ReloadSampleList();
+            if (loaded && fromBarcode)
+            {
+                SearchSample.Focus();
+            }
+            loadings.IsVisible = false;
+        }
+        private async void ToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            PlmApprovedPage page = new PlmApprovedPage(UserId,false);
+            await Navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Loads the list from the service for UserId. On success GetSampList is replaced and the
+        /// search bar text is applied to it again, so an active search survives the reload. On
+        /// failure the error is shown, the page is popped and false is returned.
+        /// </summary>
+        private async Task<bool> ReloadSampleList()
+        {
+            SampleListResult sample = await _service.GetSampleList(UserId, false);
+            if (!sample.IsSuccess)
             {
                 await DisplayAlert("Hata", sample.ErrorMessage, "Tamam");
                 await Navigation.PopAsync();
-            }
-            if (!string.IsNullOrEmpty(GetSearchBarcode))
-            {
-                SearchSample.Text = GetSearchBarcode;
-                SearchSample.Focus();
-            }
-            loadings.IsVisible = false;
-        }
-        private async void ToolbarItem_Clicked(object sender, EventArgs e)
-        {
-            PlmApprovedPage page = new PlmApprovedPage(UserId,false);
-            await Navigation.PushModalAsync(page);
+                return false;
+            }
+            GetSampList = sample.Data;
+            ApplySearchFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows GetSampList filtered by the search bar text. An empty search box shows the whole
+        /// list. Otherwise it keeps items whose SampleCode or OrderNo contains the text as a
+        /// case-sensitive substring. For example, "12" matches a SampleCode of "S-123".
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string text = SearchSample.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                DataList.ItemsSource = GetSampList;
+                return;
+            }
+            DataList.ItemsSource = GetSampList.Where(x => x.SampleCode.Contains(text) || x.OrderNo.Contains(text)).ToList();
         }
 
         private void SearchSample_SearchButtonPressed(object sender, EventArgs e)
         {
-            // An empty search box shows the whole list again.
-            if(!string.IsNullOrEmpty(SearchSample.Text))
-            {
-                // Keeps items whose SampleCode or OrderNo contains the text as a case-sensitive
-                // substring. For example, "12" matches a SampleCode of "S-123".
-                var list = GetSampList.Where(x => x.SampleCode.Contains(SearchSample.Text) || x.OrderNo.Contains(SearchSample.Text)).ToList();
-                DataList.ItemsSource = list;
-                return;
-            }
-            DataList.ItemsSource = GetSampList;
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -120,21 +144,7 @@
                     if (update.IsSuccess)
                     {
                         await DisplayAlert("Başarılı", "Görev Başarıyla Tamamlandı", "Tamam");
-                        SampleListResult sample = await _service.GetSampleList(UserId, false);
-                        if (sample.IsSuccess)
-                        {
-                            DataList.ItemsSource = sample.Data;
-                            GetSampList = sample.Data;
-                            // GetSampList is replaced before the text is cleared, so the
-                            // TextChanged handler that this triggers restores the newly loaded
-                            // list.
-                            SearchSample.Text = "";
-                        }
-                        else
-                        {
-                            await DisplayAlert("Hata", sample.ErrorMessage, "Tamam");
-                            await Navigation.PopAsync();
-                        }
+                        await ReloadSampleList();
                     }
                     else
                     {
@@ -149,18 +159,7 @@
                 if(result.IsSuccess)
                 {
                     await DisplayAlert("Başarılı", "Görev Başarıyla Tamamlandı", "Tamam");
-                    SampleListResult sample = await _service.GetSampleList(UserId, false);
-                    if (sample.IsSuccess)
-                    {
-                        DataList.ItemsSource = sample.Data;
-                        GetSampList = sample.Data;
-                        SearchSample.Text = "";
-                    }
-                    else
-                    {
-                        await DisplayAlert("Hata", sample.ErrorMessage, "Tamam");
-                        await Navigation.PopAsync();
-                    }
+                    await ReloadSampleList();
                 }
                 else
                 {
@@ -189,18 +188,7 @@
                 if (result.IsSuccess)
                 {
                     await DisplayAlert("Başarılı", "Görev Başarıyla Başlatıldı", "Tamam");
-                    SampleListResult sample = await _service.GetSampleList(UserId, false);
-                    if (sample.IsSuccess)
-                    {
-                        DataList.ItemsSource = sample.Data;
-                        GetSampList = sample.Data;
-                        SearchSample.Text = "";
-                    }
-                    else
-                    {
-                        await DisplayAlert("Hata", sample.ErrorMessage, "Tamam");
-                        await Navigation.PopAsync();
-                    }
+                    await ReloadSampleList();
                 }
                 else
                 {
